When several computer players ask for a goober to chase, each one gets a uniformly random living opponent, without regard to whom the others are already after. By chance they can all pile onto the same goober, often the one human, while the rest are left alone. Chases should be shared out: a seat should be sent after a living goober that the fewest other living seats were last sent after, with ties still settled at random. That memory must not carry over between minigames. A seat with nobody to chase still gets no target.

GetGooberTarget builds a list of every other seat whose character exists and whose player is not dead, then returns one of them with Random.Range over the whole list. Nothing in that choice looks at what any other seat was told a moment earlier. Each call is independent, so the computer players have no way to spread out, and how evenly the pressure falls is pure luck.

Take four living seats where seat 0 is a human and seats 1, 2 and 3 are steered by the computer. Under the present lines each of the three picks seat 0 with a chance of one in three, so all three land on the human in one round out of 27, and two or more do so in seven out of 27. For the person holding the controller that feels like being singled out, although no rule says so. For the untouched seats the minigame is too quiet.

What I want is a choice that knows about the other chases. For each eligible goober I count how many other seats were last sent after it, keep only the goobers with the lowest count, and pick at random among those. In the same example, suppose seat 1 asks first and is given seat 0. When seat 2 asks, its candidates are seats 0, 1 and 3 with counts 1, 0 and 0, so it gets seat 1 or seat 3. If it gets seat 1, then seat 3 sees counts of 1, 1 and 0 for seats 0, 1 and 2 and is sent after seat 2. Three chasers end up on three different goobers.

The count needs a memory of who was sent after whom. The class summary already lists a target per seat, and counting matches in that would save a list. But whether a manager stores the result of GetGooberTarget there is the manager's decision, and a target could just as well be something that is not a goober. The one place that certainly knows about a chase is the method that hands it out, so I record the seat number there, in a private list called chasedSeats, with NoSeat standing for nobody.

I also consider weighting the random draw, so that a crowded goober is only less likely rather than passed over. That needs a tuning number that I have no basis for, and it still allows the pile-up that is the complaint. Taking the lowest count is easy to explain and to check. Some unpredictability goes, since the last seat to ask can have a single option left, but the earlier picks stay random, so the overall pattern still varies from round to round.

A record must stop counting when its chaser is out of the game. If seat 1 was sent after seat 0 and then dies, seat 0 is no longer under pressure from it, and the next seat to ask should be free to take that chase. So the count only includes chasers that pass the same test as the candidates: the character exists and the player, where there is one for that seat, is not dead. That test now has two users, so I move it into a small helper, IsInPlay, keeping its conditions as they are, including that a seat beyond the end of the players list counts as living.

The asking seat's own previous record is left out of the count. Otherwise a seat that asks again would be pushed off its own goober merely for having chased it, which is a different behaviour from sharing out. When it does ask again, its new pick overwrites the old one, so there is never more than one chase per seat. If nobody is eligible, the method returns null as it does now and the record becomes NoSeat.

The index argument deserves care. At present it is only compared with the loop counter, so a value outside the four seats does no harm and simply excludes nobody or a seat beyond the fourth. I do not want the new record to turn such a call into an exception, so the write happens only when the index fits chasedSeats. A call like that still benefits from the counts; it just leaves no trace of its own.

Reset has to clear the new list along with the rest, because seats sent after each other in one minigame say nothing about the next. It sets all four entries to NoSeat, not to 0, since 0 is a real seat and would make seat 0 look chased by everyone from the start. The summaries on the class, on Reset and on GetGooberTarget all describe what is remembered or how the pick is made, so they change too.

One limit remains. The record says whom a seat was last sent after, not what it is doing now. If a manager drops the goober and steers the seat elsewhere without asking again, the old chase keeps counting until the next request, the seat's death or Reset. The effect is only a slightly skewed preference, never a missing target, because the lowest count always belongs to at least one eligible goober. The signature is unchanged, so callers should need no change, though they will notice that picks are no longer uniform.

A test should pin down a few things. With four living seats and three of them asking in turn after Reset, the three results are all different, whatever the random draws. With seat 1 recorded on seat 0 and then dead, seat 0 is again among the possible picks for seat 2. With only one eligible goober, every seat other than that goober's own gets it, however many are already after it. With none, the result is null. And after Reset, a first request can again return any living opponent.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Per-seat memory of the computer players, shared by the minigame managers that steer them: a
-/// target, a state number, a timer, a waypoint, a position, and a board path with its goal tile.
-/// Reset clears it at the start of every minigame.
+/// target, a state number, a timer, a waypoint, a position, a board path with its goal tile, and
+/// the seat it was last sent to chase. Reset clears it at the start of every minigame.
 /// </summary>
 public class AI
 {
@@ -30,13 +30,20 @@
     public List<List<BG_Tile>> tilePaths = new List<List<BG_Tile>>();
     public List<BG_Tile> goalTile = new List<BG_Tile>();
 
+    // Marks a seat in chasedSeats that has not been sent after anybody.
+    private const int NoSeat = -1;
+
+    // For each seat, the seat whose goober GetGooberTarget last gave it.
+    private List<int> chasedSeats = new List<int>();
+
     private AI()
     {
         Reset();
     }
 
     /// <summary>
-    /// Four seats with no target, state 0, timers and waypoints at 0, and no board path.
+    /// Four seats with no target, state 0, timers and waypoints at 0, no board path, and nobody
+    /// to chase.
     /// </summary>
     public void Reset()
     {
@@ -47,6 +54,7 @@
         positions = new List<Vector3> { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
         tilePaths = new List<List<BG_Tile>> { null, null, null, null };
         goalTile = new List<BG_Tile> { null, null, null, null };
+        chasedSeats = new List<int> { NoSeat, NoSeat, NoSeat, NoSeat };
     }
 
     /// <summary>
@@ -70,30 +78,67 @@
     }
 
     /// <summary>
-    /// Another seat's goober for this seat to chase, picked at random among the living ones in the
-    /// current minigame; null when there is none.
+    /// Another seat's goober for this seat to chase, out of the living ones in the current minigame;
+    /// null when there is none. The goobers that the fewest other living seats were last sent after
+    /// come first, and ties are settled at random. The pick is remembered for the next seat to ask.
     /// </summary>
     public Transform GetGooberTarget(int index)
     {
-        List<Transform> candidates = new List<Transform>();
+        List<int> candidates = new List<int>();
+        int fewest = int.MaxValue;
         List<GameObject> characters = GameManagerBase.instance.characters;
         for (int i = 0; i < characters.Count; i++)
         {
-            if (i == index || characters[i] == null)
+            if (i == index || !IsInPlay(i, characters))
             {
                 continue;
             }
-            if (i < PlayerManager.instance.players.Count && PlayerManager.instance.players[i].isDead)
+
+            int chasers = CountOtherChasers(index, i, characters);
+            if (chasers < fewest)
             {
-                continue;
+                fewest = chasers;
+                candidates.Clear();
             }
-            candidates.Add(characters[i].transform);
+            if (chasers == fewest)
+            {
+                candidates.Add(i);
+            }
         }
 
-        if (candidates.Count == 0)
+        int picked = candidates.Count == 0 ? NoSeat : candidates[Random.Range(0, candidates.Count)];
+        if (index >= 0 && index < chasedSeats.Count)
         {
-            return null;
+            chasedSeats[index] = picked;
         }
-        return candidates[Random.Range(0, candidates.Count)];
+        return picked == NoSeat ? null : characters[picked].transform;
+    }
+
+    /// <summary>
+    /// Whether the seat has a goober in the current minigame and its player is not dead.
+    /// </summary>
+    private static bool IsInPlay(int seat, List<GameObject> characters)
+    {
+        if (seat >= characters.Count || characters[seat] == null)
+        {
+            return false;
+        }
+        return seat >= PlayerManager.instance.players.Count || !PlayerManager.instance.players[seat].isDead;
+    }
+
+    /// <summary>
+    /// How many living seats, leaving out the one asking, were last sent after the given seat.
+    /// </summary>
+    private int CountOtherChasers(int asking, int seat, List<GameObject> characters)
+    {
+        int count = 0;
+        for (int i = 0; i < chasedSeats.Count; i++)
+        {
+            if (i != asking && chasedSeats[i] == seat && IsInPlay(i, characters))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
